A production statistics record carries running totals of quantity and hours and a begin and end time, but nothing keeps them in step. Every caller has to do the accumulation itself, and an unset total stays unset when something is added to it. We want the record to take in one production run and bring all four values up to date together, rejecting a negative quantity or a run that ends before it begins. Setting the values directly must keep working.

CUMULATIVE_QTY, CUMULATIVE_HOUR, BEGIN_PRODUCTION_DATE and END_PRODUCTION_DATE are four independent nullable properties. The comments say so openly: the class never adds to the totals, never compares the two times and never derives hours from them. Yet the four describe one thing, the production booked so far, so any code that books more output has to change all of them consistently. Forgetting one leaves a record whose hours do not fit its times, and no part of the class would notice.

The nullability makes this easy to get wrong. On a new record CUMULATIVE_QTY is null, and adding 25 to it with a plain += leaves it null, because arithmetic on a nullable decimal yields null when one side is null. No exception appears; the quantity just vanishes. Treating a missing total as zero belongs next to the totals, so I put the operation on the record as AddProductionRun, taking a quantity, a begin and an end.

The obvious alternative is to compute CUMULATIVE_HOUR as the distance between the begin and end times, which the existing comment almost invites. That counts pauses as production. Take a record holding 40 pieces and 2 hours from 08:00 to 10:00, and a run of 25 pieces from 10:30 to 12:00. The span gives 4 hours, while the work done is 3.5. Adding each run's own length gives 65 pieces, 3.5 hours, begin 08:00 and end 12:00. Under the present lines a caller who only raises the quantity to 65 keeps 2 hours and an end of 10:00. I also leave the setters alone: a check inside them would depend on assignment order and could interfere with loading, since the type is an Entity Framework Core entity with its own mapping configuration and a DbSet on the context. A method adds no property to the model, so the mapping has nothing new to pick up.

Runs may arrive out of order, so the begin time moves only when the new run starts earlier and the end time only when it finishes later. A run lying inside the present window changes the totals and leaves both times as they are. Overlapping runs each count in full, because the record keeps no list of runs from which an overlap could be worked out; the comment has to say that. A run of zero length is accepted and adds no hours. Both checks come before any assignment, so a rejected run leaves the record untouched.

I compute hours from ticks in decimal and avoid going through a double. Twenty minutes still becomes a repeating fraction, and I do not round it, since the stored precision is probably settled by the mapping. DateTime comparison ignores the kind, so callers should pass both times on the same clock as those already in the record.

A test should pin down the first run on an empty record, the 65 and 3.5 case with its pause, an earlier run booked late, and both rejections with all four values unchanged afterwards. The header and the two property comments also need rewording, since they deny any logic here.

@@ -1,7 +1,7 @@
 /*
  * Holds one production statistics record: the order, line and shift it covers, a procedure,
  * running totals of quantity and hours, and begin and end times. All of them are plain settable
- * properties with no logic between them.
+ * properties; AddProductionRun updates the totals and the begin and end times together.
  */
 using Quantum.FrameWorkCore.Utility;
 using System;
@@ -27,14 +27,14 @@
         public int PRODUCTION_SHIFT_QTY { get; set; }
         public string PRODUCTION_PROCEDURE { get; set; }
         /// <summary>
-        /// CUMULATIVE_QTY and CUMULATIVE_HOUR are never added to by this class, so any accumulation
-        /// is done by whatever code sets them.
+        /// CUMULATIVE_QTY and CUMULATIVE_HOUR are added to by AddProductionRun only. Code that sets
+        /// them directly does its own accumulation.
         /// </summary>
         public decimal? CUMULATIVE_QTY { get; set; }
         public decimal? CUMULATIVE_HOUR { get; set; }
         /// <summary>
-        /// Nothing here checks that BEGIN_PRODUCTION_DATE comes before END_PRODUCTION_DATE, or
-        /// derives CUMULATIVE_HOUR from the two.
+        /// The setters do not check that BEGIN_PRODUCTION_DATE comes before END_PRODUCTION_DATE.
+        /// CUMULATIVE_HOUR can be less than the time between the two, as pauses are not counted.
         /// </summary>
         public DateTime? BEGIN_PRODUCTION_DATE { get; set; }
         public DateTime? END_PRODUCTION_DATE { get; set; }
@@ -53,5 +53,35 @@
         public DateTime? CREATED_DATE { get; set; }
         public string UPDATED_BY { get; set; }
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Books one production run: adds its quantity and its length in hours to the totals, and
+        /// widens the begin and end times to cover it. A total that is not set counts as zero.
+        /// Overlapping runs are each counted in full. A rejected run changes nothing.
+        /// </summary>
+        public void AddProductionRun(decimal qty, DateTime begin, DateTime end)
+        {
+            if (qty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), "The quantity of a production run cannot be negative.");
+            }
+            if (end < begin)
+            {
+                throw new ArgumentException("A production run cannot end before it begins.", nameof(end));
+            }
+
+            decimal hours = (decimal)(end - begin).Ticks / TimeSpan.TicksPerHour;
+            CUMULATIVE_QTY = (CUMULATIVE_QTY ?? 0m) + qty;
+            CUMULATIVE_HOUR = (CUMULATIVE_HOUR ?? 0m) + hours;
+
+            if (BEGIN_PRODUCTION_DATE == null || begin < BEGIN_PRODUCTION_DATE)
+            {
+                BEGIN_PRODUCTION_DATE = begin;
+            }
+            if (END_PRODUCTION_DATE == null || end > END_PRODUCTION_DATE)
+            {
+                END_PRODUCTION_DATE = end;
+            }
+        }
     }
 }
